DrawTriggerManager keeps its registered callbacks and its pending redraw flags in two separately built tables. The two tables must be given identical sizes by hand. If a new category or parameter is sized in only one of them, nothing complains at start-up, and the mistake surfaces later as an exception during registration, a request or an update.

The dimensions of a category should be stated once and apply to both callbacks and flags. A category without dimensions should fail as soon as the manager wakes, with an error naming it. Registration, queued and immediate calls must behave as they do today.

The manager stores its state in two jagged arrays of the same shape. callMethod holds the delegates at [type][middle index][parameter], and baDim holds a BitArray per [type][middle index] whose bits mark pending requests. MakeDelegateTable and MakeBitFlagTable build them separately, and each repeats the same enum counts. Only the comment in Awake connects them, by telling the maintainer that every entry added to one table must be added to the other with the same sizes.

That rule matters because UpdateEventCaller takes all of its lengths from baDim and then indexes callMethod with them. The present sizes do agree, so nothing is broken for the single CharStatus category. The weakness is that extending the enums is the normal way for this class to grow, and each extension needs two matching changes that nothing verifies.

Suppose a second category is added before Num in DrawTrg.Type, and its rows are allocated in callMethod but forgotten in baDim. Awake succeeds and AddDelegate on the new category succeeds. The next CallEvent for CharStatus with indices 0, 0 sets its bit, and the following Update serves that slot normally. Then dim1 becomes 1, baDim[1] is null, and reading its Length throws a NullReferenceException. The exception appears in a frame that only asked for a CharStatus redraw, and its message does not mention the new category.

A wrong size is quieter still. If a row had two delegates slots but three bits, the walk would work until somebody requested parameter 2. Only then would the short-circuited condition read callMethod at index 2 and throw an IndexOutOfRangeException. A mistake in a construction method would therefore stay hidden until one particular redraw is requested.

The cause is that two structures describe one thing, so I want one structure. I introduce a small nested class, DrawRow, for one [type][middle index] entry. It holds the delegate array and the BitArray, and its constructor sizes both from the same paramNum argument. A single table of DrawRow replaces callMethod and baDim, and a length mismatch between delegates and flags can no longer be written.

I considered going one level further and making each parameter its own object with a delegate and a bool. That reads well, but it changes behaviour in two places. CallEvent with a bad parameter index currently fails inside BitArray.Set with an ArgumentOutOfRangeException, whereas a plain array would throw IndexOutOfRangeException. The walk also copies and clears a whole row before running any callback of that row, and a BitArray per row expresses this directly. Keeping the row as the unit preserves both.

I also considered keeping the two tables and comparing their lengths at the end of Awake. That would detect a mismatch early, but the sizes would still be written twice and the check would be a third thing to maintain. Removing the duplication is less code to reason about than policing it.

Construction then splits into two parts. MakeTable loops over every value below DrawTrg.Type.Num and allocates the rows, and GetParamNums answers how many parameters each sub-category of a given category has. For CharStatus it returns an array of length TypeCharStatus.Num with StatusParam.Num at the CharacterTab position, which are the counts that both old methods use. Adding a category means adding one case there.

GetParamNums throws an ArgumentOutOfRangeException carrying the category when it has no case for it. In the earlier example, the second category without dimensions now stops Awake with an error that contains its name, before any request can be queued. This is the one difference a developer can notice, and it cannot occur with the current enum because CharStatus has its case. I prefer it to treating an undescribed category as empty, since that would postpone the failure again.

A forgotten sub-category is a milder case. Its entry in the array stays 0, so MakeTable gives it a row with no parameters. The walk passes over such a row harmlessly, and any attempt to register or request on it fails with an out-of-range exception at the offending call. That is better than the null row that both old tables would leave behind, which breaks the walk for other categories too.

The walk itself needs care with callbacks that request another redraw. Today the row is cloned and then cleared before its callbacks run, so a callback that calls CallEvent on its own slot sets a bit that survives for the next Update. I keep that order of clone, clear and invoke, and I keep visiting the indices in ascending order. A set bit whose slot has no delegate is still dropped, so the comment about that remains accurate.

With the ordinary input nothing moves. If one delegate is registered at CharStatus, 0, 0 and CallEvent is made twice in a frame, the present code sets the same bit twice and invokes the delegate once with optValue, which is 0. The new code sets the same bit in the row's requests twice, and also invokes the delegate once with 0. CallEventImmediate still invokes at once, and still logs its warning when the slot is empty.

The public method signatures stay as they are, so PartySelect registering and removing SetUpdateParam, GUIUtility queueing requests and StateFieldFlowBase calling immediately need no change. The two replaced fields are private, so no ordinary code outside the class can depend on them, although a test that reads them by reflection would have to be checked. The header comment, the Awake comment and the summary on DrawTrg all speak of two tables, so each of them has to be brought in line.

Tests should pin the behaviour through the public methods. One should queue the same slot twice, run an Update and expect a single call with 0. Another should have a callback re-request its own slot and expect the second call only on the following Update. A third should call CallEvent with a parameter index past the end and expect ArgumentOutOfRangeException, because that is the detail most easily lost in a restructuring like this. Finally, waking the manager and registering on the first sub-category of every category below Num would catch a missing case in GetParamNums as soon as the enum grows.

@@ -1,7 +1,7 @@
 /*
  * Routes redraw requests to UI callbacks stored in a three-level table indexed by category,
  * sub-category and parameter. Callers register DrawCallback delegates into a slot. CallEvent only
- * sets that slot's bit in a parallel BitArray table and raises a flag. The next Update walks every
+ * sets that slot's bit, kept beside its delegates, and raises a flag. The next Update walks every
  * bit, invokes the delegates of set bits once and clears them, so several requests in one frame
  * collapse into a single call. CallEventImmediate skips the queue and invokes at once, and the
  * first instance to wake is published through the static field for Get.
@@ -17,21 +17,39 @@
     public static DrawTriggerManager instance = null;
 
     /// <summary>
-    /// Jagged table [type][middle index][parameter]; only the slots allocated in MakeDelegateTable
-    /// exist, so AddDelegate or CallEvent on any other index fails with an exception.
-    /// </summary>
-    DrawCallback[][][] callMethod;
+    /// One [type][middle index] entry: the delegates of its parameters together with their pending
+    /// flags. Both arrays are sized from the same count, so an index valid for one is valid for the
+    /// other.
+    /// </summary>
+    class DrawRow
+    {
+        /// <summary>
+        /// Delegates by parameter; null where nothing is registered.
+        /// </summary>
+        public readonly DrawCallback[] methods;
+        /// <summary>
+        /// Pending flags by parameter; requests.Get(s) marks the request for methods[s].
+        /// </summary>
+        public readonly BitArray requests;
+
+        public DrawRow(int paramNum)
+        {
+            methods = new DrawCallback[paramNum];
+            requests = new BitArray(paramNum);
+        }
+    }
+
+    /// <summary>
+    /// Jagged table [type][middle index] of rows; only the slots described in GetParamNums exist,
+    /// so AddDelegate or CallEvent on any other index fails with an exception.
+    /// </summary>
+    DrawRow[][] rows;
     /// <summary>
     /// Argument passed to every callback; it is set to 0 in Awake and not changed anywhere else in
     /// this class.
     /// </summary>
     int optValue;
     /// <summary>
-    /// Pending flags shaped like callMethod but with a BitArray as the last level, so
-    /// baDim[t][m].Get(s) marks the request for callMethod[t][m][s].
-    /// </summary>
-    BitArray[][] baDim;
-    /// <summary>
     /// Set by CallEvent and consumed by Update, so the table walk runs only in frames that had a
     /// request.
     /// </summary>
@@ -66,66 +84,50 @@
         }
         UpdateEventCall = false;
         optValue = 0;
-        // Both tables are built before anything can register or queue. Every entry added to one
-        // must be added to the other with the same sizes, because UpdateEventCaller takes its
-        // lengths from baDim and indexes callMethod with them.
-        MakeDelegateTable();
-        MakeBitFlagTable();
-    }
-
-    /// <summary>
-    /// デリゲートの動的な配列を生成
-    /// </summary>
-    void MakeDelegateTable()
-    {
-        callMethod = new DrawCallback[(int)DrawTrg.Type.Num][][];
+        // The table is built before anything can register or queue. A category that has no sizes
+        // in GetParamNums stops here with an exception.
+        MakeTable();
+    }
+
+    /// <summary>
+    /// デリゲートとビットフラグのテーブルを生成
+    /// </summary>
+    void MakeTable()
+    {
+        rows = new DrawRow[(int)DrawTrg.Type.Num][];
 
         //Dim1
-        {
+        for (int dim1 = 0; dim1 < rows.Length; ++dim1)
+        {
+            int[] paramNums = GetParamNums((DrawTrg.Type)dim1);
+            rows[dim1] = new DrawRow[paramNums.Length];
 
             //Dim2
+            for (int dim2 = 0; dim2 < paramNums.Length; ++dim2)
             {
-
-                callMethod[(int)DrawTrg.Type.CharStatus] = new DrawCallback[(int)DrawTrg.TypeCharStatus.Num][];
-
-                //Dim3
-                {
-                    callMethod[(int)DrawTrg.Type.CharStatus][(int)DrawTrg.TypeCharStatus.CharacterTab] = new DrawCallback[(int)DrawTrg.StatusParam.Num];
-
-                }
-
+                rows[dim1][dim2] = new DrawRow(paramNums[dim2]);
             }
-
-
-        }
-
-    }
-
-    /// <summary>
-    /// ビットフラグのテーブルを生成
-    /// </summary>
-    void MakeBitFlagTable()
-    {
-
-        baDim = new BitArray[(int)DrawTrg.Type.Num][];
-
-        //Dim1
-        {
-
-            //Dim2
+        }
+    }
+
+    /// <summary>
+    /// カテゴリ内の各サブカテゴリのパラメータ数を取得
+    /// </summary>
+    /// <param name="type"></param>
+    int[] GetParamNums(DrawTrg.Type type)
+    {
+        // The only place that states the sizes: a new category needs a case here, and a new
+        // sub-category needs its entry, otherwise it has no parameters.
+        switch (type)
+        {
+            case DrawTrg.Type.CharStatus:
             {
-
-                baDim[(int)DrawTrg.Type.CharStatus] = new BitArray[(int)DrawTrg.TypeCharStatus.Num];
-
-                //Dim3
-                {
-                    baDim[(int)DrawTrg.Type.CharStatus][(int)DrawTrg.TypeCharStatus.CharacterTab] = new BitArray((int)DrawTrg.StatusParam.Num);
-
-                }
-
+                int[] paramNums = new int[(int)DrawTrg.TypeCharStatus.Num];
+                paramNums[(int)DrawTrg.TypeCharStatus.CharacterTab] = (int)DrawTrg.StatusParam.Num;
+                return paramNums;
             }
-
-
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "DrawTriggerManager:No table size.");
         }
     }
 
@@ -148,7 +150,7 @@
     public void AddDelegate(DrawCallback method, DrawTrg.Type type, int middleIndex, int smallIndex)
     {
         // Multicast combine: adding the same method twice makes it run twice per event.
-        callMethod[(int)type][middleIndex][smallIndex] += method;
+        rows[(int)type][middleIndex].methods[smallIndex] += method;
     }
 
     /// <summary>
@@ -162,7 +164,7 @@
     {
         // Removes one registration of method; removing one that was never added leaves the slot
         // unchanged.
-        callMethod[(int)type][middleIndex][smallIndex] -= method;
+        rows[(int)type][middleIndex].methods[smallIndex] -= method;
     }
 
     /// <summary>
@@ -175,7 +177,7 @@
     {
         // Drops every delegate in the slot; queued bits for it are then skipped silently until
         // something is added again.
-        callMethod[(int)type][middleIndex][smallIndex] = null;
+        rows[(int)type][middleIndex].methods[smallIndex] = null;
     }
 
     /// <summary>
@@ -187,7 +189,7 @@
     public void CallEvent(DrawTrg.Type type, int middleIndex, int smallIndex)
     {
         // Only marks the slot; the callbacks run in the next Update, not during this call.
-        baDim[(int)type][middleIndex].Set(smallIndex, true);
+        rows[(int)type][middleIndex].requests.Set(smallIndex, true);
         UpdateEventCall = true;
     }
 
@@ -195,8 +197,9 @@
     {
         // Unlike the queued path, a slot with no delegates logs a warning here instead of being
         // skipped.
-        if ( callMethod[(int)type][middleIndex][smallIndex] != null ) {
-            callMethod[(int)type][middleIndex][smallIndex](optValue);
+        DrawCallback method = rows[(int)type][middleIndex].methods[smallIndex];
+        if ( method != null ) {
+            method(optValue);
         } else {
             UnityEngine.Debug.LogWarning( string.Format( "CallEventImmediate:No Delegate:{0} {1} {2}", type, middleIndex, smallIndex ) );
         }
@@ -209,28 +212,25 @@
     {
         // Dim
         {
-            // Walks every category, so each baDim[dim1] must have been allocated in
-            // MakeBitFlagTable.
-            for (int dim1 = 0; dim1 < baDim.Length; ++dim1)
+            // Walks every category; MakeTable has filled each entry with a row, so none is null.
+            for (int dim1 = 0; dim1 < rows.Length; ++dim1)
             {
-                int len1 = baDim[dim1].Length;
                 // Dim2
-                for (int dim2 = 0; dim2 < len1; ++dim2)
+                for (int dim2 = 0; dim2 < rows[dim1].Length; ++dim2)
                 {
-                    int len2 = baDim[dim1][dim2].Length;
-                    BitArray row = (BitArray)baDim[dim1][dim2].Clone();
+                    DrawRow row = rows[dim1][dim2];
+                    BitArray requested = (BitArray)row.requests.Clone();
                     // The row is cleared before its callbacks run, including set bits whose
                     // slot had no delegate, so such requests are dropped rather than kept for
                     // later.
-                    baDim[dim1][dim2].SetAll(false);   // Dim2の全ての要素をfalseにする
+                    row.requests.SetAll(false);   // Dim2の全ての要素をfalseにする
                     // Dim 3
-                    for (int dim3 = 0; dim3 < len2; ++dim3)
+                    for (int dim3 = 0; dim3 < requested.Length; ++dim3)
                     {
-                        bool paramIsUpdate = row.Get(dim3);
                         // 立てられたフラグのイベントを呼び出す
-                        if (paramIsUpdate && callMethod[dim1][dim2][dim3] != null)
+                        if (requested.Get(dim3) && row.methods[dim3] != null)
                         {
-                            callMethod[(dim1)][dim2][dim3](optValue);
+                            row.methods[dim3](optValue);
                         }
 
                     }
@@ -265,7 +265,7 @@
 }
 
 /// <summary>
-/// Index enums for both tables; each Num member is the count used to size an array level, so new
+/// Index enums for the table; each Num member is the count used to size an array level, so new
 /// members must go before Num.
 /// </summary>
 public class DrawTrg
